The nightly simple-data calculation stops at the first row that fails. If one row's callback, SQL or write throws, every due row after it is silently skipped until the next run. The caller also learns nothing about what happened: no count of due rows, and no record of which codes were calculated, where their data came from, or which failed.

One broken row should no longer block the others. Each run should report how many rows were loaded and due, and the outcome of every due code. Callers that rely on the old fail-fast behaviour must still be able to ask for it.

Today `CalSimpleData` loads every row of EB_BI_SIMPLEDATA and keeps the due ones. A row is due when EB_CAL_ONCE is 0 or when `common.NightJobCycle` accepts its cycle. It then walks the due rows with `List.ForEach`. For each row it works out a JSON string, either from the callback or from the row's own EB_SQL, and at once runs the positional update that stores EB_DATA and sets EB_CAL_ONCE to 1. The method returns void.

The weakness is stated in the method's own comment. If func, the SQL or the update throws, the remaining rows are skipped, while rows written earlier keep their new data. The loop has no protection at all, so the exception leaves `ForEach`, leaves the method and reaches the job that called it.

One row with a typo in its EB_SQL therefore starves every row that happens to come after it in the table. It does so on every run until someone fixes it. Because the method is void, the caller cannot tell which code broke or how many rows were never reached. All it gets is a bare exception.

Take three due rows A, B and C in that order, where B's EB_SQL refers to a missing column. Under the present lines, A is written with its JSON and EB_CAL_ONCE = 1. B's `ds.GetTable` throws. C is never evaluated, and the exception reaches the caller.

Under the new lines, A is written and B is recorded as failed with its exception. C is still calculated and written. The method returns a summary with TotalCount equal to however many rows the table holds, DueCount 3, and three entries: A and C successful, B failed. HasFailures is true, and nothing is thrown.

I am turning the loop into a plain `foreach` with a try/catch around each row. `ForEach` with a lambda makes `continue` and `throw;` awkward and hides the per-row flow. Each due row gets a result entry that is added to the run before the work starts. Success is set only after the update has gone through, and the exception is kept on the entry when the work fails.

A failed row writes nothing. That matches what happens today to the row that throws, because the update is never reached. The consequence is worth spelling out. A row whose EB_CAL_ONCE is 0 stays at 0 and is due again on the next run, so a failing one-off calculation keeps being retried rather than being lost. The comment in the `Where` filter says that resetting to 0 "forces exactly one extra calculation". That is no longer precise, so I am rewording it to "one extra successful calculation", with the retry for failures.

I also want the old behaviour to stay reachable. A nightly job may well depend on the exception to raise an alarm. So the method takes a new optional `stopOnError` parameter, placed after `func`. When it is true the catch block rethrows with `throw;` after recording the entry. The first failure then aborts the run exactly as before: later rows are skipped and earlier writes stay.

I considered making fail-fast the default to keep existing callers bit-for-bit identical. But the whole point is that one bad row should not block the rest, and a default that keeps the bug would leave every current caller exposed. The test that calls `SimpleBI.CalSimpleData(ds, code => code == "SD2" ? new { total = 42 } : null)` still compiles. The lambda still binds to `Func<string, object>`, and the new return value can simply be ignored as a statement.

Changing the return type from void to a summary object is source-compatible for every call written as a statement. That is the only way the method is used as far as I know. The summary class is `SimpleDataRunResult`. It holds TotalCount (rows loaded), DueCount (rows selected), the list of `SimpleDataResult` entries, a `Failed` view and a `HasFailures` flag.

Each entry carries EB_SIMPLEDATA_CODE, Success, the Exception, and a `SimpleDataSource` value saying where the data came from. The choices are the callback, the row's SQL, or neither, in which case an empty string is written. Source is set as soon as the JSON has been produced. So a row whose JSON came from SQL but whose update then failed shows Sql with Success false, which is useful for diagnosis. A row that failed while producing JSON keeps the default None.

The JSON choice itself moves into a private `BuildSimpleData` helper. The current body repeats the EB_SQL branch twice, once as the fallback when func returns null and once when there is no func. In the helper both paths collapse into one.

The helper tries the callback first when there is one, and returns its serialised result if it is not null. Otherwise it falls through to the single EB_SQL check, and finally returns "" with source None. That keeps every existing outcome. The callback wins when it answers, a null answer falls back to SQL, the SQL result table is stored whole, and an empty EB_SQL with no answer still overwrites EB_DATA with an empty string. The `dynamic` handling of the callback result and the call to `Transform.ObjectToJsonString` stay as they are.

The update statement and its parameter order stay untouched, with EB_DATA first and the code second, as are the query that loads the rows and the due filter. The stored format of EB_DATA does not change. Only the control flow around failures and the reporting are new.

A test should pin down four things. First, with three due rows where the middle one has a broken EB_SQL, the first and third rows get EB_DATA and EB_CAL_ONCE = 1. Second, the middle row keeps its old EB_DATA and EB_CAL_ONCE, and the summary shows DueCount 3 with exactly one failed entry carrying an exception. Third, the same setup with `stopOnError: true` throws and leaves the third row unwritten. Fourth, for the existing callback case, the entry for "SD2" has Source Callback and Success true, while a row that the callback declines and that has SQL shows Source Sql.

@@ -19,7 +19,9 @@
         /// 触发flag=1 执行 simpledata计算
         /// </summary>
         /// <param name="func">当code为自定义simpledata时，触发的方法</param>
-        public static void CalSimpleData(DataAccess ds, Func<string, object> func = null)
+        /// <param name="stopOnError">true 时第一个失败的行直接抛出异常，其余行不再计算；false 时记录失败并继续计算其余行</param>
+        /// <returns>本次计算的汇总：读取行数、到期行数以及每个编码的计算结果</returns>
+        public static SimpleDataRunResult CalSimpleData(DataAccess ds, Func<string, object> func = null, bool stopOnError = false)
         {
             // Every row in EB_BI_SIMPLEDATA is loaded on each run. Only these five columns are
             // read, and their names match the properties of EB_BI_SIMPLEDATA. EB_DATA is only
@@ -28,9 +30,10 @@
 
             var dueData = simpleData.Where(o =>
             {
-                // A row with EB_CAL_ONCE = 0 is due no matter what its cycle says. Because the
-                // update below always sets EB_CAL_ONCE to 1, resetting a row to 0 forces exactly
-                // one extra calculation on the next run.
+                // A row with EB_CAL_ONCE = 0 is due no matter what its cycle says. Because a
+                // successful update below always sets EB_CAL_ONCE to 1, resetting a row to 0 forces
+                // exactly one extra successful calculation. A row whose calculation fails keeps 0
+                // and is tried again on the next run.
                 if (o.EB_CAL_ONCE == 0)
                 {
                     return true;
@@ -41,46 +44,147 @@
                 return common.NightJobCycle(o.EB_CYCLE, o.EB_CYCLE_VECTOR, o.EB_CAL_ONCE) ? true : false;
             }).ToList();
 
-            // Rows are processed one at a time, and each one is written straight away. If func,
-            // the SQL or the update throws, the remaining rows are skipped, while rows written
-            // earlier keep their new data.
-            dueData.ForEach(o =>
+            var run = new SimpleDataRunResult
             {
-                // If func returns null and EB_SQL is empty, or there is no func and EB_SQL is
-                // empty, an empty string is written over any earlier EB_DATA.
-                string jsondata = "";
-                if (func != null)
+                TotalCount = simpleData.Count,
+                DueCount = dueData.Count
+            };
+
+            // Rows are processed one at a time, and each one is written straight away. A row whose
+            // func, SQL or update throws is recorded as failed and nothing is written for it: its
+            // EB_DATA keeps the earlier value and EB_CAL_ONCE is left as it was. The remaining rows
+            // are still calculated, unless stopOnError is true. In that case the exception is
+            // rethrown at once and later rows are skipped, while rows written earlier keep their
+            // new data.
+            foreach (var o in dueData)
+            {
+                var item = new SimpleDataResult { EB_SIMPLEDATA_CODE = o.EB_SIMPLEDATA_CODE };
+                run.Results.Add(item);
+
+                try
                 {
-                    // The callback is tried first for every code. A null result means it does not
-                    // handle that code, so the row falls back to its EB_SQL.
-                    dynamic result = func(o.EB_SIMPLEDATA_CODE);
-                    if (result == null)
+                    SimpleDataSource source;
+                    string jsondata = BuildSimpleData(ds, o, func, out source);
+                    item.Source = source;
+
+                    // The placeholders are positional, so the parameter list must keep EB_DATA first
+                    // and the code second. Setting EB_CAL_ONCE = 1 here is what moves the row from the
+                    // always-due branch onto its cycle.
+                    ds.RunQuery("update EB_BI_SIMPLEDATA set EB_DATA = ?,EB_CAL_ONCE = 1 where EB_SIMPLEDATA_CODE = ?", new List<dsParams> {new dsParams("EB_DATA", jsondata), new dsParams("EB_SIMPLEDATA_CODE", o.EB_SIMPLEDATA_CODE)});
+                    item.Success = true;
+                }
+                catch (Exception ex)
+                {
+                    item.Success = false;
+                    item.Error = ex;
+                    if (stopOnError)
                     {
-                        if (!string.IsNullOrEmpty(o.EB_SQL))
-                        {
-                            // The whole result table of the row's own SQL is stored as JSON. For
-                            // example, two result rows become a JSON array of two objects.
-                            jsondata = ds.GetTable(o.EB_SQL).ObjectToJsonString();
-                        }
-                    }
-                    else
-                    {
-                        jsondata = Transform.ObjectToJsonString(result);
+                        throw;
                     }
                 }
-                else
+            }
+
+            return run;
+        }
+
+        /// <summary>
+        /// 计算单行 simpledata 的 JSON
+        /// </summary>
+        /// <param name="source">JSON 的来源</param>
+        private static string BuildSimpleData(DataAccess ds, EB_BI_SIMPLEDATA o, Func<string, object> func, out SimpleDataSource source)
+        {
+            if (func != null)
+            {
+                // The callback is tried first for every code. A null result means it does not
+                // handle that code, so the row falls back to its EB_SQL.
+                dynamic result = func(o.EB_SIMPLEDATA_CODE);
+                if (result != null)
                 {
-                    if (!string.IsNullOrEmpty(o.EB_SQL))
-                    {
-                        jsondata = ds.GetTable(o.EB_SQL).ObjectToJsonString();
-                    }
+                    source = SimpleDataSource.Callback;
+                    return Transform.ObjectToJsonString(result);
                 }
-
-                // The placeholders are positional, so the parameter list must keep EB_DATA first
-                // and the code second. Setting EB_CAL_ONCE = 1 here is what moves the row from the
-                // always-due branch onto its cycle.
-                ds.RunQuery("update EB_BI_SIMPLEDATA set EB_DATA = ?,EB_CAL_ONCE = 1 where EB_SIMPLEDATA_CODE = ?", new List<dsParams> {new dsParams("EB_DATA", jsondata), new dsParams("EB_SIMPLEDATA_CODE", o.EB_SIMPLEDATA_CODE)});
-            });
+            }
+
+            if (!string.IsNullOrEmpty(o.EB_SQL))
+            {
+                // The whole result table of the row's own SQL is stored as JSON. For
+                // example, two result rows become a JSON array of two objects.
+                source = SimpleDataSource.Sql;
+                return ds.GetTable(o.EB_SQL).ObjectToJsonString();
+            }
+
+            // If func returns null and EB_SQL is empty, or there is no func and EB_SQL is
+            // empty, an empty string is written over any earlier EB_DATA.
+            source = SimpleDataSource.None;
+            return "";
+        }
+    }
+
+    /// <summary>
+    /// 单个 simpledata 编码的计算结果
+    /// </summary>
+    public class SimpleDataResult
+    {
+        /// <summary>
+        /// BI数据编码
+        /// </summary>
+        public string EB_SIMPLEDATA_CODE { get; set; }
+
+        /// <summary>
+        /// 是否已计算并写入 EB_DATA
+        /// </summary>
+        public bool Success { get; set; }
+
+        /// <summary>
+        /// 数据来源；生成 JSON 之前失败时保持 None
+        /// </summary>
+        public SimpleDataSource Source { get; set; }
+
+        /// <summary>
+        /// 失败时的异常，成功时为 null
+        /// </summary>
+        public Exception Error { get; set; }
+    }
+
+    /// <summary>
+    /// 一次 CalSimpleData 的汇总
+    /// </summary>
+    public class SimpleDataRunResult
+    {
+        public SimpleDataRunResult()
+        {
+            Results = new List<SimpleDataResult>();
+        }
+
+        /// <summary>
+        /// 读取的行数
+        /// </summary>
+        public int TotalCount { get; set; }
+
+        /// <summary>
+        /// 到期需要计算的行数
+        /// </summary>
+        public int DueCount { get; set; }
+
+        /// <summary>
+        /// 每个到期编码的结果，顺序与计算顺序一致
+        /// </summary>
+        public List<SimpleDataResult> Results { get; set; }
+
+        /// <summary>
+        /// 失败的编码
+        /// </summary>
+        public List<SimpleDataResult> Failed
+        {
+            get { return Results.Where(o => !o.Success).ToList(); }
+        }
+
+        /// <summary>
+        /// 是否有失败的编码
+        /// </summary>
+        public bool HasFailures
+        {
+            get { return Results.Any(o => !o.Success); }
         }
     }
 
@@ -146,6 +250,27 @@
         public string EB_SQL { get; set; }
     }
 
+    /// <summary>
+    /// simpledata 的数据来源
+    /// </summary>
+    public enum SimpleDataSource
+    {
+        /// <summary>
+        /// 没有可用来源，写入空字符串
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 由调用方传入的方法返回
+        /// </summary>
+        Callback = 1,
+
+        /// <summary>
+        /// 由 EB_SQL 查询得到
+        /// </summary>
+        Sql = 2
+    }
+
     #region TAG
 
     /// <summary>
